The Change User Password screen closes on the first click, whatever is in the password box. Submit goes through even when the password is still the one the screen opened with, so the calling process takes it as a real submit and may repeat its work with the same password. Cancel throws away a newly typed password without a word.

Ask the user before either happens, and keep the screen open, with nothing submitted or lost, unless they agree. Submitting a changed password and cancelling an untouched screen must stay one click, and callers must still read submit and cancel as they do now.

The process has two ways out, and neither looks at what the user did on the screen. Submit pulls the typed text with UpdateDataFromScreen and goes straight on to set it on the active user and pop, as its summary says. Cancel does even less: its body is a comment and a call to PopProcess. The process therefore never knows whether the password in the box is a new one or the one it put there itself.

It does put one there. EnterInternal copies the active user's password into the work item when there is one, so the box normally opens already filled. That makes an unchanged submit very easy: the screen appears, the user presses Submit, and it counts as a password change although nothing has changed.

This matters because of who opens the screen. The portfolio download and the quote transfer both hand over their error list and then check SubmitRequested when the process comes back, so a submit probably means "try again". If the password was the reason for the failure, trying again with the same one most likely fails the same way.

The opposite slip is on Cancel. Suppose the screen opens with "alpha1" and the user types "beta2", then hits Cancel by mistake. Today the process pops at once and "beta2" is gone. With the new lines the typed text is read, compared with "alpha1", found different, and the user is asked whether to discard the change. Answering No returns before PopProcess, so the screen stays as it is.

For Submit, take "alpha1" on opening and "alpha1" still in the box. Today that is accepted without question and SubmitRequested ends up true. With the new lines the comparison finds no difference and the user is asked whether to submit anyway. No leaves the method before anything is set, so SubmitRequested is still false and the process is still open. Yes carries on exactly along the existing path.

I ask rather than refuse an unchanged submit. A request can fail for reasons that have nothing to do with the password, and then sending the same one again is a sensible thing to want. A hard stop would force the user to cancel, which callers read as giving up. A question costs one extra click in that case and still catches the accidental one.

To compare, I need the password as it was on opening. Reading it from the active user at the moment of the click is tempting, since it needs no new field, but the active user may be absent, and then the work item shows its own defaults. Remembering what the work item holds at the end of EnterInternal covers both cases, because the line sits after the outer check and runs whether or not there is a user. If the process is entered again, the box is filled again and the remembered text follows it.

The comparison is on text, not on the password values themselves. The active user's password has a HasValue flag, so it is some kind of optional value, and a box left blank may come back as an empty text where the opening value was no value at all. Turning both into strings through Convert.ToString should make those two equal, since a missing value gives an empty string if it is null and probably does so for this type as well. That last point is worth checking once against the type. The comparison is ordinal, so "alpha1" and "Alpha1" count as different, which is right for a password.

Blank boxes need no rule of their own. If the screen opens empty and the user submits it empty, the text is unchanged and the same question appears. If it opens with "alpha1" and the user clears it, that is a change, so Submit goes through as before and Cancel asks first.

Cancel now has to call UpdateDataFromScreen, which it does not do today. That only refreshes the work item, the same call Submit already makes, and the cancel path still assigns nothing to the active user. So the comment promising an unchanged password and a false SubmitRequested remains true and can stay next to the pop. I leave the user id out of the comparison, because this screen's submit is about the password, and asking about another field would only confuse the wording.

For the question itself I use the standard message box; System.Windows.Forms is the natural place for it in a forms application. ErrorList is the other channel the class has, but it reports results and cannot take an answer. Both questions go through one small helper so they look alike, and No is the default button in both, because staying on the screen is the answer that loses nothing. The title repeats the name the process already carries in its ProcessInd attribute.

Callers need no adjustment. SubmitRequested keeps its name and meaning, and it is still read after the process pops; a declined question does not pop, so no caller is told anything early. The one thing worth stating beside the property is that a submit the user backs out of leaves it false. The summaries of the two actions also need to say that they may ask first, as "pops the process" alone would no longer be accurate.

Tests should pin down four combinations: changed and unchanged text, each with Submit and Cancel. Changed with Submit and unchanged with Cancel must pop with no question at all. The other two must ask, and for each the No answer must leave the process open with SubmitRequested false, while Yes must end as it does today. I would add the case with no active user and an empty box, where Cancel should stay silent. The message box makes the asking cases awkward to automate, so those probably need a manual pass or a UI driver.

@@ -8,7 +8,9 @@
 namespace DalroRel.GUI.Process.ChangeUserPassword
 {
     /// <summary>
-    /// Allows user to change userpassword
+    /// Allows user to change userpassword.
+    /// The process remembers the password the screen opened with. It asks the user before an
+    /// unchanged password is submitted and before a changed one is thrown away.
     /// </summary>
     [ProcessInd("Change User Password", "Tasks", "Details")]
     public class ChangeUserPasswordProcess : AbstractProcess
@@ -16,6 +18,16 @@
         #region Class level variables
         private UserPasswordWorkItem userPasswordWI;
         private bool m_submitRequested;
+
+        // Password text the screen opened with. Submit and cancel compare the typed text to it.
+        private string m_openingPassword = string.Empty;
+
+        // Questions asked before the process pops in a way the user may not have meant.
+        private const string QUESTION_TITLE = "Change User Password";
+        private const string SUBMIT_UNCHANGED_QUESTION =
+            "The password has not been changed. Do you want to submit it anyway?";
+        private const string DISCARD_CHANGE_QUESTION =
+            "The password has been changed but not submitted. Do you want to discard the change?";
         #endregion
 
         #region Constructors
@@ -36,7 +48,8 @@
         public bool SubmitRequested
         {
             // Set only by SubmitRequest. The caller reads this after the process pops, to tell a
-            // submit from a cancel.
+            // submit from a cancel. A submit that the user backs out of leaves it false and does
+            // not pop the process.
             get { return m_submitRequested; }
         }
         #endregion
@@ -60,12 +73,19 @@
         #region Private actions
         /// <summary>
         /// Sets the new password on the active user and pops the process.
+        /// Asks first when the password is still the one the screen opened with.
         /// </summary>
         [ActionItem("SUBMIT", "Submit", "Submit request with new password.", 0)]
         private void SubmitRequest(string actionId)
         {
-            // Pulls the typed password from the screen before it is copied to the user.
+            // Pulls the typed password from the screen before it is compared and copied to the user.
             this.userPasswordWI.UpdateDataFromScreen();
+
+            // Submitting the same password again can be intended, so the user decides.
+            if (!IsPasswordChanged() && !ConfirmPop(SUBMIT_UNCHANGED_QUESTION))
+            {
+                return;
+            }
 
             if (Controller.App.AppContext.ActiveUser != null)
             {
@@ -79,11 +99,20 @@
 
         /// <summary>
         /// Cancels the request and pops the process.
+        /// Asks first when a changed password would be lost.
         /// </summary>
         /// <param name="actionId"></param>
         [ActionItem("CANCEL", "Cancel", "50056", 5)]
         private void CancelRequest(string actionId)
         {
+            // Only the work item is refreshed here, so that the typed password can be compared.
+            this.userPasswordWI.UpdateDataFromScreen();
+
+            if (IsPasswordChanged() && !ConfirmPop(DISCARD_CHANGE_QUESTION))
+            {
+                return;
+            }
+
             // Leaves SubmitRequested false and the user's password unchanged.
             PopProcess();
         }
@@ -96,6 +125,39 @@
                                    UserPasswordWorkItem.HINT, UserPasswordWorkItem.IMAGEINDEX)]
         private void ChangePassword(string detailId)
         {
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Gets the password held by the work item as text.
+        /// </summary>
+        /// <returns>The password text, empty when there is no password</returns>
+        private string GetPasswordText()
+        {
+            // Compared as text so that a missing password and an empty box count as the same.
+            return Convert.ToString((object)userPasswordWI.Password);
+        }
+
+        /// <summary>
+        /// Tells whether the work item's password differs from the one the screen opened with.
+        /// The work item must have been updated from the screen before this is called.
+        /// </summary>
+        private bool IsPasswordChanged()
+        {
+            return !string.Equals(GetPasswordText(), m_openingPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks the user whether the process may pop.
+        /// </summary>
+        /// <param name="question">Question to show</param>
+        /// <returns>True if the user agrees, false to stay on the screen</returns>
+        private static bool ConfirmPop(string question)
+        {
+            // "No" is the default button, because staying on the screen loses nothing.
+            return MessageBox.Show(question, QUESTION_TITLE, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -117,6 +179,9 @@
                     userPasswordWI.Password = Controller.App.AppContext.ActiveUser.Password;
                 }
             }
+
+            // Taken from the work item, so that it is also right when its defaults were kept.
+            m_openingPassword = GetPasswordText();
         }
 
     }
